The vertical sync parameter and the TLPD setting each fill a complete 16-bit register word, but this class only offers them as byte values. Anything above 255 reads back with its upper half missing, and the named properties give no way to enter such a value. Callers have to index the register array themselves to reach the whole setting. Please make the complete 16-bit value of both settings readable and writable by name. The existing byte members must keep their type and behaviour, and the register layout must stay as it is.

Vsync and TLPD are the two properties here whose declared type does not match the range they address. Both call GetBitsValue(15, 0) and SetBitsValue(15, 0, value), on word 2 and word 13 respectively, so the field is sixteen bits wide. The property type is byte, however, and the getter casts the result to byte. The upper half of the register is therefore dropped on every read, and no caller can supply it on a write.

Take word 2 holding 300, which is 0x012C. Under the present lines Vsync returns 44, because the cast keeps only 0x2C. A caller who reads Vsync and then assigns the same number back passes 44 for the range 15 to 0, so the word should end up as 44 instead of 300. The loss is silent, because nothing signals that the value read was incomplete. TLPD behaves the same way: with 0x1234 in word 13 it returns 0x34, which is 52.

The obvious repair is to change both properties to ushort, but that is not compatible. Code that assigns Vsync to a byte variable would stop compiling, and anything that finds the property by reflection or binds to it could see a different type. Other code in the program probably relies on these names, so I leave the two byte properties exactly as they are. Beside each one I add a ushort property over the same word, named VsyncValue and TLPDValue.

I also considered making the byte setters keep the upper eight bits, so that a read followed by a write would no longer damage the register. That would change what an existing assignment does: setting Vsync to 44 today asks for the whole word to become 44, and a caller may depend on that to clear an old high byte. It would also still leave no way to enter a larger value. The comments can state this effect plainly, so that someone choosing between the two members knows what the byte one does.

The new accessors use the same GetBitsValue and SetBitsValue calls with the same 15 to 0 range, and they cast to ushort where the old getters cast to byte. Reading and writing RegisterArray[2] directly would be shorter, but the header describes every setting as going through those two extensions, and I want that description to stay true. SetBitsValue probably takes its value as a ushort, since its result is stored in a 16-bit word and a byte argument would widen implicitly. That signature is worth confirming when the code is built.

With the new properties, word 2 at 300 gives 300 from VsyncValue, and assigning 300 to VsyncValue puts 0x012C in the word. Vsync then still returns 44, because it is the narrow view of the same register. For values from 0 to 255 the two views agree. At the top of the range, 65535 should survive a round trip through VsyncValue, while Vsync reports 255 for it. TLPDValue relates to TLPD in the same way on word 13.

Neither new property has a field of its own. The header says that the array is the whole chip setting apart from FirstRegValue, and that CopyTo moves the words, so a value entered through VsyncValue or TLPDValue should travel with a copy without further work. I extend the header to say that these are second views of words 2 and 13, so nobody takes them for additional registers. One thing still has to be checked: if some code enumerates the public properties, for a settings grid or a text export for example, it would now meet two more names.

A test should put 0x012C in word 2 and 0x1234 in word 13, then check that the ushort properties return 300 and 4660 while the byte properties still return 44 and 52. It should write 65535 and 256 through each new property and compare the raw word, because 256 is the first value the byte type cannot hold. It should also assign 44 to Vsync after VsyncValue was 300 and expect the word to be 44, which pins down the existing setter. Finally, it should confirm that writing one of the two registers leaves the other words unchanged.

@@ -3,6 +3,9 @@
  * property that reads or writes one bit range of one word through the GetBitsValue and
  * SetBitsValue extensions. No property keeps its own state: every getter reads RegisterArray and
  * every setter rewrites one word, so the array is the whole chip setting apart from FirstRegValue.
+ * Vsync and TLPD each fill a whole word but are typed as byte, so VsyncValue and TLPDValue expose
+ * the same two words, 2 and 13, at their full sixteen bits; they are second views of those words
+ * and not additional registers.
  * CopyTo moves the words and FirstRegValue into another instance, and Clone builds a fresh
  * instance and fills it through CopyTo, so the two stay in step with the state the class holds.
  */
@@ -99,8 +102,20 @@
         /// </summary>
         public byte Vsync{
             // The range covers the whole of word 2, and the getter's byte cast returns only the
-            // low eight bits of what GetBitsValue yields.
+            // low eight bits of what GetBitsValue yields. The setter writes the whole range too,
+            // so assigning a byte here clears the high eight bits; use VsyncValue for values
+            // above 255.
             get { return (byte)RegisterArray[2].GetBitsValue(15, 0); }
+            set { this.RegisterArray[2] = this.RegisterArray[2].SetBitsValue(15, 0, value); }
+        }
+        /// <summary>
+        /// 垂直同步判断参数(16位)
+        /// Full-width view of the word behind Vsync: 0 to 65535, where Vsync returns only the low
+        /// eight bits.
+        /// </summary>
+        public ushort VsyncValue{
+            // Same word and range as Vsync, so a write through either property is seen by both.
+            get { return (ushort)RegisterArray[2].GetBitsValue(15, 0); }
             set { this.RegisterArray[2] = this.RegisterArray[2].SetBitsValue(15, 0, value); }
         }
         
@@ -344,10 +359,20 @@
             set { RegisterArray[12] = RegisterArray[12].SetBitsValue(3, 0, value);}
         }
         /// <summary>
-        /// Covers all of word 13 and, as with Vsync, the byte cast returns only the low eight bits.
+        /// Covers all of word 13 and, as with Vsync, the byte cast returns only the low eight bits
+        /// and assigning a byte clears the high eight; use TLPDValue for values above 255.
         /// </summary>
         public byte TLPD {
             get{ return (byte)RegisterArray[13].GetBitsValue(15, 0); }
+            set{ RegisterArray[13] = RegisterArray[13].SetBitsValue(15, 0, value); }
+        }
+        /// <summary>
+        /// Full-width view of the word behind TLPD: 0 to 65535, where TLPD returns only the low
+        /// eight bits.
+        /// </summary>
+        public ushort TLPDValue {
+            // Same word and range as TLPD, so a write through either property is seen by both.
+            get{ return (ushort)RegisterArray[13].GetBitsValue(15, 0); }
             set{ RegisterArray[13] = RegisterArray[13].SetBitsValue(15, 0, value); }
         }
 
